Saving over an existing XML file should never cost the user the good copy when the new content cannot be saved. Today both ScriviMetadatiFramework and Serializza remove the old file first, so an object that fails to serialize leaves a missing or truncated file behind. Metadata comments that are not legal after the root element are worse: they are written without complaint and the result is not well-formed XML. Such comments should be refused with an InvalidOperationException, and in all these cases the previous file must stay untouched. Successful saves should produce the same content as before.

Both write methods have the same ordering problem. They call DeleteSafe on the target, then open a StreamWriter on file.FullName, and only then hand the object to the serializer. Everything that can go wrong with the input goes wrong after the old content has been removed. The comment in Serializza even admits it: if serialization throws, the file may be left partly written or absent. The finally block closes the writer, but it has nothing to restore.

In ScriviMetadatiFramework there are two ways for the object itself to fail. The serializer is picked by indexing with (int)root.TipoMetadati, so a value outside the array throws before the writer opens, and by then the file is already deleted. Otherwise si.Serialize can throw partway, for example because a property getter fails, and whatever the writer has flushed is what remains on disk. Serializza has the second problem, and also an earlier one: building the XmlSerializer for a T that cannot be serialized throws after the deletion.

The third case raises no exception at all. CommentiInXML is written raw after the root element, guarded only by IsNullOrEmpty. XML allows comments, processing instructions and white space there, and nothing else. If the string is "nota", the present code writes the body, two line breaks and then nota, and any parser that reads to the end rejects the document. The good file has been exchanged for an unusable one, and the caller believes the save succeeded.

I compose the document in a MemoryStream and touch the target only when that has worked. The StreamWriter keeps ValoriDiDefault.ENCODING_XML, so the encoding named in the declaration and any byte order mark come out as they do when writing straight to a file. Once the writer is closed, ToArray still returns the complete content, and File.WriteAllBytes puts it in place after DeleteSafe. The alternative is a temporary file beside the target followed by a move. That would also protect against a disk failure during the final write, but it brings leftover files and questions about permissions and replacement. The problem here is bad input, and memory is enough for that. The cost is holding one serialized document in memory, which is probably small for this kind of metadata.

For the comments I let the parser decide instead of searching for opening and closing markers. VerificaCommenti puts an empty root element in front of the text and reads to the end, which applies exactly the rule for what may follow a root. With "nota" the parser stops at line 1, position 8, just after the seven characters of the empty root, and the caller gets an InvalidOperationException with the XmlException inside. With "<!--nota-->" the read completes and the comment is written as it is today. A second element, an unclosed comment or a double hyphen inside a comment is refused too, while a processing instruction still passes. I do not want to wrap plain text in comment markers automatically, because that would guess at the caller's intent.

A null root has nothing to serialize and must keep producing an empty file, so its branch does its own DeleteSafe just before the write. A null elementRoot in Serializza still goes through the same serializer call. The target folder is still created first, so a failed save can leave a new empty folder, which loses nothing. Exceptions from the serializer pass through unwrapped, as they do now.

The FileInfo extension code calls ScriviMetadatiFramework with a file and a root, and that signature does not move. The one difference such a caller can notice on a call that used to return normally is the refusal of illegal comments. It still has to be checked whether any code assigns plain text to CommentiInXML, since that code would now get an exception instead of a broken file.

Tests should start from a file with known bytes. Saving a root with "nota" as its comments, and serializing an object whose getter throws, should each raise an exception and leave those bytes identical. A valid comment should still appear after the root, a null root should still give a file with no XML document, and a normal save over a longer existing file should leave no trailing remains of it.

@@ -265,29 +265,31 @@
 			{
 				throw new ArgumentNullException("file");
 			}
-			// The target folder is created if needed, and any existing file is removed before
-			// writing.
+			// The target folder is created if needed; an existing file is removed only once the
+			// new content is ready to be written.
 			if (!file.Directory.Exists)
 			{
 				file.Directory.Create();
 			}
-
-			file.DeleteSafe();
 
 			// A null root produces an empty file rather than an XML document.
 			if (root == null)
 			{
+				file.DeleteSafe();
 				file.Write(string.Empty, ValoriDiDefault.ENCODING_XML);
 			}
 			else
 			{
+				// The document is composed in memory, so content that cannot be saved fails while
+				// the existing file is still intact.
+				MemoryStream mstream = new MemoryStream();
 				StreamWriter sw = null;
 				try
 				{
 					// The enum value of TipoMetadati is used directly as an index, so it must
 					// equal the position of the root's type in TipoMetaDatiInXml.GetTypes.
 					XmlSerializer si = SerializzatoriMetadatiFramwework[(int)root.TipoMetadati];
-					sw = new StreamWriter(file.FullName, false, ValoriDiDefault.ENCODING_XML);
+					sw = new StreamWriter(mstream, ValoriDiDefault.ENCODING_XML);
 
 
 					si.Serialize(sw, root);
@@ -297,6 +299,7 @@
 					// anywhere in the source end up after the root once it is saved.
 					if (!string.IsNullOrEmpty(root.CommentiInXML))
 					{
+						VerificaCommenti(root.CommentiInXML);
 						sw.WriteLine();
 						sw.WriteLine();
 						sw.Write(root.CommentiInXML);
@@ -310,8 +313,32 @@
 					}
 
 				}
+				file.DeleteSafe();
+				File.WriteAllBytes(file.FullName, mstream.ToArray());
 				// Refresh updates the cached Exists and Length of the FileInfo after the write.
 				file.Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Checks that the text may follow the root element of an XML document, where only
+		/// comments, processing instructions and white space are allowed.
+		/// </summary>
+		private static void VerificaCommenti(string commenti)
+		{
+			try
+			{
+				// An empty root stands for the serialized body; reading to the end makes the
+				// parser reject whatever is not allowed after it.
+				using (XmlReader reader = XmlReader.Create(new StringReader("<root/>" + commenti)))
+				{
+					while (reader.Read())
+					{
+					}
+				}
+			} catch (XmlException exc)
+			{
+				throw new InvalidOperationException("Impossibile salvare i commenti: contenuto non ammesso dopo l'elemento radice.", exc);
 			}
 		}
 		#endregion
@@ -479,34 +506,35 @@
 				file.Directory.Create();
 			}
 
+			System.Xml.Serialization.XmlSerializer sr = null;
+			MemoryStream mstream = new MemoryStream();
+			StreamWriter sw = null;
+			try
+			{
+				// The document is composed in memory, so if serialization throws, any existing
+				// file is still intact.
+				sr = new XmlSerializer(typeof(T));
+				sw = new StreamWriter(mstream, ValoriDiDefault.ENCODING_XML);
+
+				if (elementRoot == null)
+				{
+					sr.Serialize(sw, default(T));
+				}
+				else
+				{
+					sr.Serialize(sw, elementRoot);
+				}
+
+			} finally
+			{
+				if (sw != null)
+				{
+					sw.Close();
+				}
+
+			}
 			file.DeleteSafe();
-
-			System.Xml.Serialization.XmlSerializer sr = null;
-			StreamWriter sw = null;
-			try
-			{
-				// Any existing file was removed above, so if serialization throws, the file may be
-				// left partly written or absent.
-				sr = new XmlSerializer(typeof(T));
-				sw = new StreamWriter(file.FullName, false, ValoriDiDefault.ENCODING_XML);
-
-				if (elementRoot == null)
-				{
-					sr.Serialize(sw, default(T));
-				}
-				else
-				{
-					sr.Serialize(sw, elementRoot);
-				}
-
-			} finally
-			{
-				if (sw != null)
-				{
-					sw.Close();
-				}
-
-			}
+			File.WriteAllBytes(file.FullName, mstream.ToArray());
 			file.Refresh();
 		}
 
